The device login reply reports its outcome only as a bare number, and the meaning of 1, -1 and -2 lives in a comment. Code that handles the reply has to repeat those numbers. Let callers read the outcome by name, with any undocumented code clearly recognisable as such, so success, wrong credentials and a banned account are hard to mix up. The reply's wire format must stay unchanged.

DeviceLoginDown carries its outcome in a short called result. The comment beside it is the only place where the codes are explained: 1 is success, -1 means the account does not exist or the password is wrong, and -2 means the account is banned. Nothing in the type system reflects that. A handler that wants to show the right message has to copy the literals, and a slip between -1 and -2 compiles without complaint. Such handlers probably exist on the login path, though I still have to check how they compare the value today.

I want the names to live next to the reply, so I add an enum, DeviceLoginResult, whose members have the same numeric values as the documented codes, plus a method on DeviceLoginDown that gives the outcome as that enum. The tempting shortcut is to change the type of result itself. I reject it for two reasons: existing comparisons with plain numbers such as -1 would stop compiling, and the message reader probably works from the declared field types, so a different type could disturb how the reply is read. The field therefore stays a public short in the same position. I also choose a method over another field or a property, because a serializer that walks the members could mistake either of those for part of the message.

A plain cast is not enough. In C#, casting a short to an enum never fails, so a code of -7 would become an enum value with no name, and a handler's switch could drop through it silently. The method lets only the three documented codes through and turns everything else into Unknown. Unknown is 0, which the comment gives no meaning to, and it is also what a reply object has before result is filled in. That way an unset reply never reads as a success.

Take a reply with result equal to -2. At present the caller holds the number -2 and must know what it stands for; with the change, GetLoginResult returns DeviceLoginResult.AccountBanned, while result still reads -2. With result equal to -7, the caller today has only a number that the comment does not explain, and afterwards the method returns Unknown. The raw -7 stays available in result for anyone who wants to report it.

A test should pin down the mapping for 1, -1 and -2, and check that 0 and some other value such as -7 both give Unknown. It should also confirm that calling the method leaves result as it was, and a decoded sample reply should still fill userId and playerBaseData as before. Existing callers need no change and can move to the names when convenient. One thing to confirm is that no other type in the namespace is already called DeviceLoginResult.

@@ -540,6 +540,18 @@
     }
 
     // [Response] 
+    /// <summary>
+    /// Names the codes the server sends in DeviceLoginDown.result. The values are the wire values,
+    /// apart from Unknown, which stands for any code that is not documented.
+    /// </summary>
+    public enum DeviceLoginResult : short
+    {
+        Unknown = 0, //未定义的结果
+        Success = 1, //登录成功
+        WrongAccountOrPassword = -1, //账户不存在或者密码错误
+        AccountBanned = -2 //该账号被封
+    }
+
     public class DeviceLoginDown
     {
         public short result; //登录成功为1 ，-1表示账户不存在或者密码错误 -2该账号被封
@@ -552,6 +564,24 @@
         /// reply array.
         /// </summary>
         public PlayerBaseData[] playerBaseData; //玩家列表
+
+        /// <summary>
+        /// Gives result by name. A code without a name comes back as Unknown, and the raw value
+        /// stays readable in result. This is a method so that the message fields stay as they are.
+        /// </summary>
+        public DeviceLoginResult GetLoginResult()
+        {
+            DeviceLoginResult loginResult = (DeviceLoginResult)result;
+            switch (loginResult)
+            {
+                case DeviceLoginResult.Success:
+                case DeviceLoginResult.WrongAccountOrPassword:
+                case DeviceLoginResult.AccountBanned:
+                    return loginResult;
+                default:
+                    return DeviceLoginResult.Unknown;
+            }
+        }
     } // [/Response] 
     #endregion
 
